The form highlight settings on the form-filling module can be set from C# but not read back. An app that shows a highlight switch or a color picker has to keep its own copy of what it last asked for, and every screen that shares the module needs that same copy. Let callers ask the module which highlight color and which on/off state were last applied through it, and let them tell "never set" apart from a real value. Setting either one must work exactly as it does now, and a call that fails must not be reported as applied.

SetFormHighlightColor and EnableFormHighlight are both one-way today. Each puts its argument in a single JniArgumentValue slot, invokes the Java method and returns void. Once the call is over, the managed side has no trace of the value. A settings page that wants to draw its switch in the right position has nothing to ask, so the state ends up copied into app code, and the copies drift as soon as two places change the highlight.

The obvious alternative is to bind a Java getter the way the other members are bound, with a name and signature passed to an Invoke method. I don't know of a getter on the Java class for either setting, and a wrong name or signature only shows up as a failed lookup at run time. Guessing one would be worse than the gap. The wrapper does see every value that goes through its own two methods, so I record it there and expose it as two read-only properties, FormHighlightColor and FormHighlightEnabled.

Both are nullable. Before anyone sets a color, the Java module presumably draws with some default of its own, and the wrapper does not know what that is. Reporting 0 or false would be a made-up answer, and false in particular would look like a deliberate "off". Null says plainly that nothing has been applied through this object, and the caller can choose what to show.

The assignment comes after InvokeVirtualVoidMethod. If Java throws, the exception leaves the method before the property changes, so the property keeps the last value that was really accepted. Assigning first would be just as short but would report a color that never took effect. The arguments, the signatures and the call itself stay as they are, so existing callers of the setters get the same behaviour.

Take a fresh module and call SetFormHighlightColor(0x200066CC). Under the present lines Java receives 536897228 and the C# caller can't get it back. Under the new lines Java receives the same 536897228, and FormHighlightColor goes from null to 536897228, while FormHighlightEnabled is still null because the two are independent. After EnableFormHighlight(false), FormHighlightEnabled is false rather than null, which is the distinction a switch needs.

There is a limit that has to be written down. The header comment says that calls from Java arrive at the n_ methods, which call the virtual member, so on a managed subclass a Java-side call probably ends in these same methods and is recorded. On a plain module, Java code that changes the highlight internally most likely never enters C#, and the property won't know. The value also lives on the managed wrapper and not on the Java object, so a second wrapper made later for the same object would start from null. The property comments therefore promise only the last value applied through this wrapper, not the live state of the Java module.

Subclasses fit in without extra work. An override that calls base gets its value recorded, and if it adjusts the color first, the adjusted color is what gets stored, since that is what Java received. An override that skips base records nothing, which is right, because nothing reached Java from here. I keep the setters private so that assigning a property can't be mistaken for applying the setting. I leave out an initializer as well: the Java constructor could conceivably call back into these methods, and I want nothing that might be read as resetting the value afterwards. I add no locking, because these are view settings and are presumably driven from the UI thread.

The header comment describes the class purely as a forwarder, so it needs a sentence saying that these two values are held on the managed side. A test on a device should pin down that both properties are null on a new module, that each setter changes only its own property, that a later call replaces the earlier value, that false is reported as false, and that a setter whose Java call throws leaves the previous value in place.

@@ -6,7 +6,8 @@
  * binds through the Get…Handler methods named in each Register attribute. Each n_ method finds the
  * managed peer for the Java object and calls the virtual member, so a subclass override runs. The
  * integer and string constants mirror Java static fields, keyed by the names in their Register
- * attributes.
+ * attributes. FormHighlightColor and FormHighlightEnabled are the exception to the forwarding: they
+ * are kept on the managed side and report what was last applied through this wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -356,6 +357,27 @@
             }
         }
 
+        /// <summary>
+        /// The color last applied through SetFormHighlightColor on this wrapper, or null if none
+        /// has been applied yet. The value is the same 64-bit number that was handed to Java.
+        /// </summary>
+        /// <remarks>
+        /// This is remembered on the managed side and is not read from the Java object. A change
+        /// that Java makes without going through the C# method is not reflected here.
+        /// </remarks>
+        public long? FormHighlightColor { get; private set; }
+
+        /// <summary>
+        /// The state last applied through EnableFormHighlight on this wrapper, or null if it has
+        /// not been called yet. Null means that the Java module still uses its own default, which
+        /// is not known here, so it must not be read as false.
+        /// </summary>
+        /// <remarks>
+        /// The same limit applies as for FormHighlightColor: only calls that go through the C#
+        /// method are seen.
+        /// </remarks>
+        public bool? FormHighlightEnabled { get; private set; }
+
         private static Delegate GetSetFormHighlightColor_JHandler()
         {
             if (cb_setFormHighlightColor == null)
@@ -382,6 +404,9 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(color);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setFormHighlightColor.(J)V", this, args);
+            // Recorded only after the call returns. If Java throws, the property keeps the last
+            // color that was really applied.
+            FormHighlightColor = color;
         }
 
         private static Delegate GetEnableFormHighlight_ZHandler()
@@ -410,6 +435,9 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(isEnable);
             _members.InstanceMethods.InvokeVirtualVoidMethod("enableFormHighlight.(Z)V", this, args);
+            // Recorded after the call for the same reason as the color: a failed call must not
+            // be reported as applied.
+            FormHighlightEnabled = isEnable;
         }
 
         private static Delegate GetExportFormToXML_Ljava_lang_String_Lcom_lorvenia_utils_Event_Callback_Handler()
